A random tip counts down and fades out even while the player has the pointer on it, so a longer text can vanish in the middle of being read. Tips should be able to opt in to staying up, at full opacity, for as long as the pointer rests on them, and to resume their countdown once it leaves. Tips that do not opt in must behave exactly as now.

Update adds Time.deltaTime to life on every frame in which the tip is active, sets the CanvasGroup alpha to the remaining life clamped to 0..1, and acts on the timeout once life passes lifeTime. Nothing in that path asks where the pointer is. A player who moves onto the balloon to read it gets no extra time, and the fade takes away the text they are looking at. The class already describes itself as clickable, so the pointer being on it is an ordinary situation.

I want the countdown to stop while the pointer is over the tip, but stopping alone is not enough. If the pointer arrives during the final second, a frozen life would leave the tip half transparent. So while held, life becomes the smaller of its current value and lifeTime - 1f, the point where alpha is still exactly 1. Before the fade this leaves life alone; during the fade it moves it back. For the detection I prefer the enter and exit handlers of Unity's event system to testing the mouse position against the rectangle each frame: the rectangle test needs the right camera for the canvas and ignores anything drawn on top. The events do need a raycast target on the tip or its children, which a clickable tip probably has, but each prefab that opts in should be checked.

Take lifeTime 3 and a pointer that arrives when life is 2.5. Today alpha is 0.5 at that moment and the tip times out about half a second later. With the hold on, life goes back to 2, alpha returns to 1 and stays there, and after the pointer leaves there is a full second of fade. If the pointer arrives at life 1 instead, life stays at 1 and about two seconds remain after it leaves. A lifeTime below one second also works: with 0.5 the cap is -0.5, which still gives alpha 1.

The option has to be off by default. UIGameMenu opens one of its tips only when certain others are not active, so a tip held open by a resting pointer also keeps those waiting. That is acceptable where someone chooses it, but not as a silent change for every existing tip. With holdOnHover false, Update takes the same increment as before, and the handlers only record a flag that has no effect.

The flag needs clearing on close. A click closes the tip while the pointer is on it, and if closing deactivates the object, which it probably does, the exit event may never arrive; the next opening would then be stuck in the held state. A test should pin down that case, along with a hold that begins before the fade, one that begins during it, the countdown resuming after exit, and an unchanged timeout with the option off even when the pointer is over the tip.

@@ -1,14 +1,16 @@
 /*
  * Pops up a balloon tip that plays its optional Tweener on open, stays for lifeTime seconds, fades
- * out through its CanvasGroup and then closes itself; clicking it closes it early. Each open
+ * out through its CanvasGroup and then closes itself; clicking it closes it early. With
+ * holdOnHover set, it stays fully visible while the pointer is over it. Each open
  * increments pop, which popOver compares against popCount, and sizes the balloon for CJK or
  * alphabetic text.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using GALRIDOR;
 
-public class UIRandomTip : ManualBehaviour
+public class UIRandomTip : ManualBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     private Tweener tweener;
 
@@ -23,6 +25,11 @@
     public RectTransform balloonTrans;
 
     public float lifeTime = 3f;
+
+    // When set, the countdown stops while the pointer is over the tip.
+    public bool holdOnHover = false;
+
+    private bool hovered;
 
     public Vector2 alphaSize;
 
@@ -148,17 +155,37 @@
             this.tweener.normalizedTime = 0f;
         }
         this.life = 0f;
+        // A tip closed under the pointer may get no exit event, so the flag is cleared here.
+        this.hovered = false;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        this.hovered = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        this.hovered = false;
     }
 
     private void Update()
     {
         if (this.active)
         {
-            this.life += Time.deltaTime;
+            if (this.holdOnHover && this.hovered)
+            {
+                // Stop the countdown, and step back out of the fade if it has already begun.
+                this.life = Mathf.Min(this.life, this.lifeTime - 1f);
+            }
+            else
+            {
+                this.life += Time.deltaTime;
+            }
             if (this.canvas != null)
             {
                 // Alpha is the remaining life clamped to 0..1, so the fade happens only in the
-                // final second.
+                // final second, which a held tip does not enter.
                 this.canvas.alpha = Mathf.Clamp01(this.lifeTime - this.life);
             }
             if (this.life > this.lifeTime)
